Creating an agreement that is sent, not saved as a draft, accepts incomplete input. It is marked as sent with a blank title, with no text, or as an upload with no PDF, and a blank recipient email goes out as it is.

Sending should be turned down before any file is stored, with one message naming everything missing: title, text or PDF, and, for created agreements, a recipient address. A blank recipient should fall back to the provider's email, and the sent agreement should record the address used. Drafts must stay free to have gaps.

CreateAgreementAsync treats a draft and a sent agreement almost alike. The only differences between them are the status, the AssignedAt stamp, the success message and, for created agreements, the AgreementAssigned event. Nothing asks whether the thing being sent is fit to be sent. Title is copied straight from the request, and the body is whatever the upload type happens to yield.

For a created agreement the body comes from the template when that has real text, and otherwise from request.Body with null turned into an empty string. That fallback is sensible for a draft, where someone may write the text later. For a sent agreement it means a provider can be assigned an empty document. The upload case has the same hole: the comment there says outright that Body is left unset when no PDF is attached, and no status is exempt from that.

The recipient has a subtler problem. The event takes request.RecipientEmail ?? provider.Email, so the provider's address is used only when the request value is null. A form that posts an empty field probably yields an empty string on some paths, and that empty string wins over a perfectly good address on the provider. The stored RecipientEmail is also just the request value, so when the fallback does apply, the agreement row does not say where it went.

Take a request with IsDraft false, upload type Create, title "Service terms", null Body, no template and an empty RecipientEmail, for a provider who has an email. Under the present lines Body becomes an empty string, the status becomes Sent, and AgreementAssigned is raised with an empty recipient. Under the new lines the recipient resolves to the provider's email, the text is still blank, and the caller gets "This agreement cannot be sent yet. Please add the agreement text, or save it as a draft."

A second request has upload type Upload, a blank title, no PDF and IsDraft false. Today it is stamped Sent with Body unset. With the change the two gaps come back together: "Please add a title and the agreement PDF file, or save it as a draft." I want them reported in one go, because a form that reveals one missing field per attempt is tiresome, and collecting the gaps in a list costs hardly more than returning on the first.

The checks belong before the Agreement is built, which also puts them ahead of the uploads. Checking just before the save would be simpler to bolt on, since Body would be final by then, but a rejected request could by then have left a file in storage with no agreement pointing at it. So I resolve the text and the recipient early, judge those values, and use the same two values further down. That way the thing checked and the thing stored cannot drift apart.

To do that, the template-or-request choice moves into ResolveAgreementText with its precedence intact: a template with non-whitespace text first, then the request body, then an empty string. A draft therefore gets exactly the Body it gets now. The Create branch shrinks to assigning the resolved text.

ResolveRecipientEmail returns the provider's email only when the requested one is blank and the provider actually has one. Otherwise it hands back the requested value untouched. I prefer that to returning an empty string at the end, because a sent upload with no address anywhere then keeps the same stored value, null included, that it has today. An address given in the request always wins, as it does now.

I require a recipient only for created agreements. They are the only ones that raise AgreementAssigned here, so they are the only ones where a missing address visibly breaks the send. Uploads still record the resolved address when there is one, but an upload without any address goes on being accepted. Raising the event for uploads too is tempting, but their Body is a storage path, and whether the handler copes with that still has to be checked. It is a separate decision.

Upload types other than Create and Upload also leave Body unset. I keep content checks off them, because these lines give no idea what counts as content for such a type, and rejecting all of them would be a guess. The title rule does apply to them, since a title means the same thing however the document arrives.

For the refusal I use ApiResult.ResponseNotFound. A validation-style result might read better, but I would have to confirm that ApiResult offers one, and a missing part is close enough to a missing lookup for this result to make sense. The message ends by pointing at the draft option, which is the natural way out for someone who is not finished.

The draft branch currently tests the upload type and then sets the same Draft status on both sides. Since drafts are now explicitly the state that may be incomplete, I reduce that to one assignment and say so in the comment. The result is the same for every upload type. The comments about Body, the recipient fallback and the order of saving also need to match the new behaviour.

The class is partial and its constructors are declared in other parts, so I leave construction alone. The new helpers are private and static and take only what they need, which means no new dependency and no change to the method's signature. Passing the two emails as strings also keeps the resolver independent of the provider entity. The list needs System.Collections.Generic, so that import comes along.

Tests should pin the boundary between draft and sent. The same empty request must save as a draft and be refused as a send, with no upload call made when a signature is attached to the refused one. A whitespace-only title or text should count as missing, while a template with real text should satisfy the check even if request.Body is null. A blank request address should give both the event and the stored RecipientEmail the provider's address. Last, a sent created agreement lacking title, text and address should name all three, joined as "a title, the agreement text and a recipient email address".

@@ -2,10 +2,13 @@
  * Creates a new agreement between the current user's parent account and one of its service
  * providers, and returns an ApiResult instead of throwing. The method checks that the session user
  * exists, resolves the parent id, and loads the provider, organization and optional template, all
- * scoped to that parent. It fills the agreement body from a template, the request text or an
- * uploaded PDF, then sets draft or sent status and copies sender and provider names. It can also
- * upload a sender signature. Only after every lookup and upload succeeds is the agreement saved
- * and the compliance dashboard notified.
+ * scoped to that parent. An agreement that is to be sent must have a title, its text or PDF and,
+ * when it is a created one, a recipient address. If any of these is missing, the request is
+ * turned down before any upload, with one message naming every gap. Drafts skip that check.
+ * The method then fills the agreement body from a template, the request text or an uploaded PDF,
+ * sets draft or sent status and copies sender and provider names. It can also upload a sender
+ * signature. Only after every lookup, check and upload succeeds is the agreement saved and the
+ * compliance dashboard notified.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +23,7 @@
 using elralin.Shared.Abstractions;
 using elralin.Shared.Result;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -78,6 +82,23 @@
                     }
                 }
 
+                // Text and recipient are settled before the agreement is built, so the send checks
+                // judge the same values that are stored and announced further down.
+                var agreementText = ResolveAgreementText(request, template);
+                var recipientEmail = ResolveRecipientEmail(request.RecipientEmail, provider.Email);
+
+                // Only sending needs a complete agreement; a draft may still have gaps. The check
+                // runs ahead of the uploads, so a request that is turned down stores no file.
+                if (!request.IsDraft)
+                {
+                    var missingParts = FindMissingSendParts(request, agreementText, recipientEmail);
+
+                    if (missingParts.Count > 0)
+                    {
+                        return ApiResult.ResponseNotFound($"This agreement cannot be sent yet. Please add {DescribeMissingSendParts(missingParts)}, or save it as a draft.");
+                    }
+                }
+
                 var newAgreement = new Agreement()
                 {                    
                     Title = request.Title,
@@ -87,20 +108,11 @@
                 };
 
                 // The upload type decides where Body comes from. For any other upload type, and
-                // for Upload with no PDF attached, Body is left unset.
+                // for a draft Upload with no PDF attached, Body is left unset. A sent Upload
+                // without a PDF has already been turned down by the send checks.
                 if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Create)
                 {
-                    // A template body takes precedence over request.Body, but only when it has
-                    // non-whitespace text. Otherwise the request body is used, and null becomes an
-                    // empty string.
-                    if (template != null && !string.IsNullOrWhiteSpace(template.Body))
-                    {
-                        newAgreement.Body = template.Body;
-                    }
-                    else
-                    {
-                        newAgreement.Body = request.Body ?? "";
-                    }
+                    newAgreement.Body = agreementText;
                 }
                 else if(request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Upload)
                 {
@@ -137,14 +149,8 @@
 
                 if(request.IsDraft)
                 {
-                    if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Upload)
-                    {
-                        newAgreement.Status = Shared.Enums.AgreementStatusEnum.Draft;
-                    }
-                    else
-                    {
-                        newAgreement.Status = Shared.Enums.AgreementStatusEnum.Draft;
-                    }
+                    // Drafts are kept as entered, whatever the upload type and however incomplete.
+                    newAgreement.Status = Shared.Enums.AgreementStatusEnum.Draft;
                     
                 }
                 else
@@ -153,13 +159,15 @@
                     newAgreement.Status = Shared.Enums.AgreementStatusEnum.Sent;
                     newAgreement.AssignedAt = DateTime.UtcNow;
 
+                    // The resolved address is recorded as well, so a sent agreement shows where it
+                    // went even when the request itself named no recipient.
+                    newAgreement.RecipientEmail = recipientEmail;
+
                     if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Create)
                     {
                         // The AgreementAssigned domain event is raised only for created
-                        // agreements. The null-coalescing falls back to the provider's email only
-                        // when RecipientEmail is null, not when it is empty.
-                        string recipientEmail = request.RecipientEmail ?? provider.Email;
-                        newAgreement.AddDomainEvent(new AgreementAssigned(newAgreement, recipientEmail));
+                        // agreements. The send checks guarantee a non-blank address for them.
+                        newAgreement.AddDomainEvent(new AgreementAssigned(newAgreement, recipientEmail!));
                     }
                 }               
 
@@ -194,8 +202,8 @@
                 }
 
 
-                // The agreement is saved only once, after all lookups and uploads, and the
-                // dashboard notification follows a successful save.
+                // The agreement is saved only once, after all lookups, the send checks and all
+                // uploads, and the dashboard notification follows a successful save.
                 _context.Agreements.Add(newAgreement);
                 await _context.SaveChangesAsync();
                 await _complianceDashboardRepository.NotifyComplianceDashboardUpdateAsync();                
@@ -218,5 +226,76 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        // Picks the text of a created agreement. A template body takes precedence over the request
+        // body, but only when it has non-whitespace text. Otherwise the request body is used, and
+        // null becomes an empty string.
+        private static string ResolveAgreementText(CreateAgreementRequest request, ServiceProviderTemplate? template)
+        {
+            if (template != null && !string.IsNullOrWhiteSpace(template.Body))
+            {
+                return template.Body;
+            }
+
+            return request.Body ?? "";
+        }
+
+        // An address given in the request always wins. The provider's email steps in when the
+        // request has none or only whitespace. When both are blank, the request value is returned
+        // unchanged.
+        private static string? ResolveRecipientEmail(string? requestedEmail, string? providerEmail)
+        {
+            if (string.IsNullOrWhiteSpace(requestedEmail) && !string.IsNullOrWhiteSpace(providerEmail))
+            {
+                return providerEmail;
+            }
+
+            return requestedEmail;
+        }
+
+        // Lists what an agreement still lacks before it can be sent, worded for the user. An empty
+        // list means it is ready. A recipient is required only for created agreements, because
+        // only those raise the AgreementAssigned event.
+        private static List<string> FindMissingSendParts(CreateAgreementRequest request, string agreementText, string? recipientEmail)
+        {
+            var missingParts = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(request.Title))
+            {
+                missingParts.Add("a title");
+            }
+
+            if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Create)
+            {
+                if (string.IsNullOrWhiteSpace(agreementText))
+                {
+                    missingParts.Add("the agreement text");
+                }
+
+                if (string.IsNullOrWhiteSpace(recipientEmail))
+                {
+                    missingParts.Add("a recipient email address");
+                }
+            }
+            else if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Upload && request.PdfFile == null)
+            {
+                missingParts.Add("the agreement PDF file");
+            }
+
+            return missingParts;
+        }
+
+        // Joins the missing parts into a phrase, e.g. "a title, the agreement text and a recipient
+        // email address". Expects at least one part.
+        private static string DescribeMissingSendParts(List<string> missingParts)
+        {
+            if (missingParts.Count == 1)
+            {
+                return missingParts[0];
+            }
+
+            var allButLast = string.Join(", ", missingParts.Take(missingParts.Count - 1));
+            return $"{allButLast} and {missingParts.Last()}";
+        }
     }
 }
